Fast-previewing a style goes wrong when the style does not cover the character's whole outfit. Slots that the character has equipped but the style leaves out are missing from the preview, and a style with no set for this character type does not refresh the view at all. A fast preview should always show the complete resulting outfit, announced once per call, so players can judge a style correctly.

With enableMode true, FastPreviewStyle clears _fastPreviewingSetElements, copies _previewingSetElements into it and lays the style's matching elements on top. Equipped elements in slots without a preview never reach that map, and the existing comment says so. The map's values are nevertheless what UpdateCustomizeView receives, so subscribers get a partial outfit as if it were the full one. The view probably draws only the elements it is given, in which case the character loses those pieces during the preview. Separately, the event is raised inside the innermost loop, so it depends on the style having at least one element for CharacterType.Id.

Suppose Hat: A and Shoes: B are equipped, nothing is previewed, and the style holds only Hat: C for this character. Today the map starts empty and subscribers receive [C], without the shoes. Seeded with the shown outfit, the map starts as {Hat: A, Shoes: B}, the style replaces the Hat entry, and subscribers receive C and B. If the style has no set for this character type, today no event fires, so a view still showing an earlier fast preview keeps showing it. With the new behaviour, subscribers receive A and B.

I seed the scratch map from GetCurrnetlyViewingSetElements, because it already merges preview and equipped elements with the preview taking priority. Copying _equippedSetElements first and _previewingSetElements second would give the same contents, but it would repeat that precedence rule here. Writing the style straight into _previewingSetElements is worse, because it would overwrite what the player is really previewing, and keeping that separate is the reason for the scratch map. I key each entry by its ElementType, as the style loop already does.

The event has to move behind the loops so that it also fires when no set matches. This changes the number of notifications: a style with Hat: C and Shoes: D raises two events today, the first with an incomplete mix, and will raise one with the final outfit. A subscriber that only redraws from the list should be fine with that, but I still have to check that none counts on the intermediate calls. The null check on UpdateCustomizeView stays. The order of the list can also differ, because equipped elements now sit in the map before the style is applied. Since each slot has a single entry, I expect no consumer to depend on the order.

The field comment on _fastPreviewingSetElements describes a copy of the preview, so it has to change as well. Tests should pin down a style that covers one of two equipped slots, a style without a set for this character type, and a previewed slot that the style leaves alone and that must win over its equipped counterpart. They should compare elements by slot rather than by list order, expect exactly one event per call with enableMode true, and confirm that the equipped and previewed elements are unchanged afterwards.

@@ -51,8 +51,8 @@
         /// </summary>
         private Dictionary<ElementType, SetElementType> _previewingSetElements;
         /// <summary>
-        /// Scratch map used only by FastPreviewStyle: a copy of the preview with a style's elements
-        /// laid over it.
+        /// Scratch map used only by FastPreviewStyle: a copy of the whole shown outfit, preview
+        /// over equipped, with a style's elements laid over it.
         /// </summary>
         private Dictionary<ElementType, SetElementType> _fastPreviewingSetElements;
         #endregion
@@ -545,11 +545,12 @@
             if (enableMode)
             {
                 _fastPreviewingSetElements.Clear();
-                // Fast preview starts from the current preview only; equipped elements for slots
-                // not previewed are not copied.
-                foreach (KeyValuePair<ElementType, SetElementType> pair in _previewingSetElements)
-                {
-                    _fastPreviewingSetElements.Add(pair.Key, pair.Value);
+                // Fast preview starts from the whole shown outfit, so a slot the style does not
+                // cover keeps its previewed or, failing that, its equipped element.
+                List<SetElementType> viewingElements = GetCurrnetlyViewingSetElements();
+                for (int i = 0; i < viewingElements.Count; i++)
+                {
+                    _fastPreviewingSetElements[viewingElements[i].ElementType] = viewingElements[i];
                 }
 
                 for (int i = 0; i < style.Sets.Count; i++)
@@ -558,15 +559,17 @@
                     {
                         for (int j = 0; j < style.Sets[i].SetElements.Count; j++)
                         {
-                            // Only sets belonging to this character's type are applied, and the
-                            // view is refreshed after each element rather than once at the end.
+                            // Only sets belonging to this character's type are applied.
                             _fastPreviewingSetElements[style.Sets[i].SetElements[j].ElementType] = style.Sets[i].SetElements[j];
-                            if (UpdateCustomizeView != null)
-                            {
-                                UpdateCustomizeView(_fastPreviewingSetElements.Values.ToList());
-                            }
                         }
                     }
+                }
+
+                // The view is refreshed once with the final outfit, even when the style has no set
+                // for this character's type, so an earlier fast preview does not stay visible.
+                if (UpdateCustomizeView != null)
+                {
+                    UpdateCustomizeView(_fastPreviewingSetElements.Values.ToList());
                 }
             }
             else
